Saving a batch of message items should leave every affected collection numbered 1..n without gaps, but this fails when items leave a collection. A deleted item still takes up a number, so the remaining items keep a hole. An item moved to another collection leaves a hole in its old one, and if that collection is also in the batch, the item can get a wrong position in its new one. Both collections should be numbered correctly after deletes and moves. Positions sent with a batch should count only the items that remain.

EndBatch is meant to leave every collection that the batch touches with positions 1..n and no gaps, and the header comment promises exactly that. It holds when items are added or reordered within one collection. It does not hold when an item leaves a collection, either because it is deleted or because its MessageCollectionId changes.

The delete case comes from how the in-memory list is built. The query loads every stored row of the collection and drops only rows whose EntityState is Added. The loop over batched messages then skips those whose EntityState is Deleted, so a deleted message is never placed, but its row is never taken out of orginalCollection either. The numbering at the end counts it like any other item.

Take a collection 7 that holds items 10, 11 and 12 at positions 1, 2 and 3, and a batch that deletes item 11. Today the list is 10, 11, 12, nothing is placed, and the numbers written are 1, 2 and 3. Once item 11 is gone, the collection holds positions 1 and 3. With the new filter the list is 10, 12, so the two items that remain get 1 and 2.

The move case has a different cause. The batch is grouped by the current MessageCollectionId, which for a moved item is already the destination. If nothing else in the batch belongs to the source collection, that collection is never visited. Moving item 11 from collection 7 to collection 8 therefore leaves 10 and 12 at positions 1 and 3.

A move goes wrong in a worse way when the source collection is also in the batch. Say collection 8 holds items 20 and 21, item 11 moves there with Position 0, and the same batch later updates item 10 in a way that leaves it first in collection 7. In the pass for collection 8, the index for item 11 is 2 + 0 + 1 = 3, which the clamp turns into an append, so it gets position 3. The pass for collection 7 then loads item 11 again, because the database still stores it there. It sets SkipBeforeTrack on the item, since the item is not in that group, and numbers it 2. If the tracked row is the same instance as the batched one, which is probably so with a tracking query, collection 8 ends with 20 at 1, 21 at 2 and 11 also at 2.

The fix has to work out which collections are touched from both ends of a move. The destination is on the batched entity, but the source has to come from the database. I read it by projecting the MessageCollectionId column for the batched ids. A scalar projection returns the stored value, whereas materializing the entity with tracking would hand back the tracked instance with the new value. I could read original values from the change tracker instead, but that would rely on how the base class attaches batched entities, which the query does not need.

The collections to renumber are then the union of the MessageCollectionId values in the batch and the stored ones. A lookup suits this better than the existing grouping, because indexing it with a collection that only loses items gives an empty sequence instead of failing. The source collection then goes through the same code with nothing to place: its remaining rows are loaded, flagged and numbered. Because Union keeps the batch's own keys first, those collections are still handled in their current order.

Inside each pass I collect the messages that really get a slot, which are the ones in this collection that are not deleted, sorted by Position. A stored row stays in the list if the batch does not mention it, or if it is one of these placed messages. That single rule covers deletes, moves out and two items that swap collections. I compare by Id and not by reference, so the rule does not depend on whether the batch and the query share instances. A new item that still has Id 0 matches no stored row.

The SkipBeforeTrack condition has to change with it. Today it flags every stored row that is not in the current group, and that is how a moved item gets flagged in its source collection. Testing against all batched ids keeps the flag on rows the batch does not mention. A collection that only loses items has its remaining rows flagged as well, which matches how untouched neighbours are treated today. The base EndBatch presumably handles those rows the same way, but it is worth checking that their Position is saved.

One consequence is visible to callers. Since deleted rows are no longer in the list, a Position sent in the same batch counts only the items that remain. Suppose collection 7 loses item 12 while a new item arrives with Position -2. Today the index is 3 - 2 + 1 = 2, so the new item goes just before the deleted one and ends up last. With item 12 gone from the list, the index is 2 - 2 + 1 = 1, and the item lands second to last, between 10 and 11. That is what -2 is documented to mean, so I consider it part of the fix. Batches without deletes or moves compute the same indexes as before.

An item that arrives from another collection has no row in the destination list, so with Position 0 it is appended, just like a new item. That already happens today, and I keep it. The comment on that branch mentions only new items, so I widen it, and the header comment should say when a collection counts as touched.

I considered the smaller fix of removing deleted messages from orginalCollection just before numbering. It would close the simple gap, but indexes for placed messages would still be computed with the deleted rows counted, and moves would remain broken. Filtering while the list is built solves both problems in one place, before any index is calculated.

The cost is one extra query per EndBatch call, returning at most one distinct id per stored collection, plus a load for each source collection that was skipped before. Leaving that collection out is the bug, so the load cannot be avoided. The membership check scans the batch for each stored row, as the present SkipBeforeTrack condition already does within its group, and for batches of ordinary size that is fine. MessageCollectionMessagesRelatedRepository sorts a collection's items by Position, so clean numbering directly serves what it reads.

Tests should pin down the delete of a middle item, a move where only the moved item is in the batch, a move where the source collection is also edited, and two items swapping collections. Each should check the positions in both collections and that no batched item has SkipBeforeTrack set by this code. A delete combined with a negative Position deserves its own case, because that is where the ordering changes for a caller. A plain reorder within one collection should also be covered, to confirm that its result stays the same.

@@ -1,9 +1,10 @@
 /*
  * Stores message items, and before a batch is saved it renumbers Position in every collection that
- * the batch touches, so that collection ends with positions 1..n and no gaps. EndBatch groups the
- * batched entities by collection, rebuilds each order in memory from the tracked rows, and then
- * hands over to the base EndBatch for saving. The static GetQuery lets related repositories load
- * items with the same input values and font families.
+ * the batch touches, so that collection ends with positions 1..n and no gaps. A collection is
+ * touched when a batched item is saved into it, deleted from it or moved out of it. EndBatch finds
+ * these collections, rebuilds each order in memory from the tracked rows without the items that
+ * leave, and then hands over to the base EndBatch for saving. The static GetQuery lets related
+ * repositories load items with the same input values and font families.
  */
 using AutoMapper;
 using Calvora.Common;
@@ -43,21 +44,42 @@
 
         public override async Task<SaveResult> EndBatch()
         {
-            foreach (var collection in batchedDbEntities.GroupBy(c => c.MessageCollectionId)) {
+            // A batched item carries only its current MessageCollectionId. The stored value is read
+            // as a plain column, so it comes from the database and not from the tracked entity, and
+            // it names the collection that a moved item leaves.
+            var batchedMessages = batchedDbEntities.ToList();
+            var batchedIds = batchedMessages.Select(c => c.Id).ToList();
+            var storedCollectionIds = await _context.MessageItem.Where(c => batchedIds.Contains(c.Id))
+                .Select(c => c.MessageCollectionId).Distinct().ToListAsync().ConfigureAwait(false);
+
+            // Collections named by the batch come first, followed by those that only lose items.
+            var messagesByCollection = batchedMessages.ToLookup(c => c.MessageCollectionId);
+            var touchedCollectionIds = messagesByCollection.Select(c => c.Key)
+                .Union(storedCollectionIds).ToList();
+
+            foreach (var collectionId in touchedCollectionIds) {
+                // Only these messages get a slot in this collection. Deleted messages get none, and
+                // the list is empty for a collection that only loses items through moves.
+                var placedMessages = messagesByCollection[collectionId]
+                    .Where(c => c.EntityState != EntityState.Deleted)
+                    .OrderBy(c => c.Position).ToList();
+
                 // Rows are loaded with tracking so the Position values written below reach the
-                // save. Rows whose EntityState is Added are dropped, so an item enters the list
-                // only through the batch loop.
-                var orginalCollection = (await _context.MessageItem.AsTracking().Where(c => c.MessageCollectionId == collection.Key)
+                // save. Rows whose EntityState is Added are dropped, so a new item enters the list
+                // only through the batch loop. Rows that the batch deletes or moves to another
+                // collection are dropped as well, so they take no position here.
+                var orginalCollection = (await _context.MessageItem.AsTracking().Where(c => c.MessageCollectionId == collectionId)
                     .OrderBy(c => c.Position).ToListAsync().ConfigureAwait(false))
-                    .Where(c => c.EntityState != EntityState.Added).ToList();
+                    .Where(c => c.EntityState != EntityState.Added)
+                    .Where(c => StaysInCollection(c, batchedMessages, placedMessages)).ToList();
                 // Stored items that are not in this batch get SkipBeforeTrack set. They stay in
                 // the list and are still renumbered.
-                foreach (var messageItem in orginalCollection.Where(c=>!collection.Any(oc=>oc.Id == c.Id))) {
+                foreach (var messageItem in orginalCollection.Where(c => !batchedIds.Contains(c.Id))) {
                    messageItem.SkipBeforeTrack = true;
                 }
                 // Batched messages are placed in ascending Position order, and each insert shifts
-                // the ones after it. Deleted messages are not placed here.
-                foreach (var message in collection.OrderBy(c => c.Position).Where(c=>c.EntityState!=EntityState.Deleted))
+                // the ones after it. A Position counts only the items that remain in the collection.
+                foreach (var message in placedMessages)
                 {
                     int newPosition = 0;
 
@@ -83,8 +105,9 @@
                         else
                         {
                             // Zero or negative values count from the end. With 4 items left, -1
-                            // gives 4 - 1 + 1 = 4, the last slot, and -2 gives 3. A new item with
-                            // Position 0 gives 5, which the clamp turns into an append.
+                            // gives 4 - 1 + 1 = 4, the last slot, and -2 gives 3. Position 0 on a
+                            // new item, or on one moved in from another collection, gives 5, which
+                            // the clamp turns into an append.
                             newPosition = orginalCollection.Count + message.Position + 1;
                         }
 
@@ -99,7 +122,8 @@
                 }
 
                 // Every item still in the list, whether the batch touched it or not, is renumbered
-                // from 1 in list order.
+                // from 1 in list order. Deleted and moved items are no longer in the list, so the
+                // remaining ones close up without gaps.
                 int index = 1;
                foreach (var item in orginalCollection)
                {
@@ -109,6 +133,18 @@
             }
 
             return await base.EndBatch().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Tells whether a stored item keeps a slot in the collection being renumbered. An item that
+        /// the batch does not mention stays. A batched item stays only if it is placed in this
+        /// collection, so deleted items and items moved to another collection do not.
+        /// </summary>
+        private static bool StaysInCollection(DAL.Entities.MessageItem item,
+            IEnumerable<DAL.Entities.MessageItem> batchedMessages, IEnumerable<DAL.Entities.MessageItem> placedMessages)
+        {
+            // Items are compared by Id, because the batch may hold another instance of the same row.
+            return !batchedMessages.Any(c => c.Id == item.Id) || placedMessages.Any(c => c.Id == item.Id);
         }
 
         /// <summary>
